When a party member falls to the rabid squirrels, the closing message is the same whether the swarm was untouched or down to its last squirrel. The player learns nothing about how close the fight was, though the scene already keeps count of the squirrels.

Both losing endings, the one where the whole party is dead and the one where the party carries on, should finish by telling how many of the squirrels the swarm had lost, and should read properly when that is none or all of them. Winning should stay as it is: same condition, same message, same screens.

The scene ends badly in two ways, and both are handled in GameOver. If EmigrantParty.AllDead holds, the text is GAME_OVER_MESSAGE with the member's name filled in, followed by the game over screen. Otherwise it is MEMBER_LOST_MESSAGE with the names filled in, the wagon's weapon goes back to the party, and the journey continues in GoodDayForestScene. In both cases the text is a constant, so apart from names it cannot vary with the fight that has just taken place.

That is a pity, because the scene has the numbers to hand. CheckForWin already looks at EnemyCharacters.Count, the squirrels on screen, and at squirrels.EnemiesLeft, the ones still waiting to spawn. The size of the swarm is fixed by NUM_SQUIRRELS, which is 10. Whatever is neither on screen nor waiting has been dealt with, so the losses follow by subtraction and nothing new has to be tracked while the fight runs.

I could count kills as they happen instead, with a counter raised whenever a squirrel dies. That would need a hook in the squirrel or in the swarm, and it would be a second record of something the two existing counts already imply. Deriving the figure at the moment it is needed keeps the work inside this scene and leaves no extra state that could drift. So I want one private property for the squirrels left, one for the squirrels lost, and one method that turns them into a sentence.

With a property for the squirrels left, CheckForWin should use it too, otherwise the same pair of counts is read in two places with two spellings. Today the win needs both counts to be zero; with the property it needs their sum to be zero. Those are the same condition as long as neither count goes below zero. A collection's count cannot, and a number of squirrels still to spawn should not, though I should confirm that the swarm stops at zero. The comment there needs rewording, since the two counts no longer appear in the condition itself.

The wording needs three forms. A plain count covers the middle, and phrasing it as what the swarm had lost avoids a separate singular: losing 1 of its 10 squirrels reads as well as losing 7 of them. Zero would read clumsily as a number, so it gets its own sentence, and so does a complete loss. All three take the total from NUM_SQUIRRELS rather than having a ten written into them, so retuning the size of the swarm does not make the text lie.

A complete loss on a losing ending sounds contradictory, but I don't want to rule it out. The member and the last squirrel could probably fall in the same tick, and whether GameOver or CheckForWin is consulted first is decided by the base scene. If GameOver has its say in that moment, the sentence should be sensible instead of announcing 10 of 10. Giving the case its own form is cheap and leaves the order of the checks alone.

Take a fight that stops with three squirrels on screen and two still waiting. At present the player sees the losing text and no more. With the tally, five squirrels are left, five are lost, and the text goes on with "The swarm had lost 5 of its 10 squirrels." If the member falls with two on screen and eight waiting, today's text is exactly the same as in the first fight, while the new one ends with "The swarm had not lost a single one of its 10 squirrels."

The order of formatting matters. The name markers are filled by the FormatMessage calls, whereas the tally uses string.Format with numbered placeholders. If I joined the tally to the constant first and ran string.Format over the finished text, a name containing a brace could break it. So the tally is formatted by itself and added once the names are in place. It contains no asterisk either, so the two kinds of marker never meet. The sentences carry their own leading spaces, which lets both endings simply append the result.

In the branch where the party goes on, the sentence is appended before the weapon is handed back and the next screen is built. Neither of those steps depends on the text, so the weapon and the following scene are as before. The winning branch gets no tally: a win always means that nothing is left, so the sentence would be identical every time and tell the player nothing.

The constructor signature does not move. The scene is entered both from the bear ambush and from shuffle mode, each passing the game, the party and a member, and both keep working unchanged; they simply lead to the fuller losing text. The constructor's comment on why the swarm is held in a field names only CheckForWin as the reader, so it has to mention the tally as well.

Some things outside this scene still need checking. The tally trusts that a squirrel moves from the waiting count to EnemyCharacters without being missed in between, and that a dead one leaves EnemyCharacters promptly. The win condition already leans on the second point. A squirrel that left the scene without being killed would count as lost, which is why the wording says lost and not killed. MessageScreen also has to have room for one more sentence, and I would look at the longer ending with long names.

A test should pin the three forms: ten left gives the untouched sentence, one to nine left gives the count, and none left gives the sentence for a complete loss. One lost squirrel is worth its own case for the grammar. Both losing endings should be exercised, since each appends the tally separately. For winning, the check is that one squirrel on screen with none waiting, and none on screen with one waiting, both keep the fight going, and that the winning text has no tally.

@@ -34,6 +34,24 @@
         /// Total number of squirrels
         /// </summary>
         public const int NUM_SQUIRRELS = 10;
+
+        /// <summary>
+        /// Ends a losing message when no squirrel was lost.  {1} is the swarm's size.
+        /// </summary>
+        public const string SWARM_UNHURT_MESSAGE =
+            "  The swarm had not lost a single one of its {1} squirrels.";
+
+        /// <summary>
+        /// Ends a losing message when {0} of the {1} squirrels were lost.
+        /// </summary>
+        public const string SWARM_REDUCED_MESSAGE =
+            "  The swarm had lost {0} of its {1} squirrels.";
+
+        /// <summary>
+        /// Ends a losing message when every squirrel was lost.  {1} is the swarm's size.
+        /// </summary>
+        public const string SWARM_WIPED_OUT_MESSAGE =
+            "  The swarm had lost all {1} of its squirrels.";
         #endregion
 
         #region Fields
@@ -41,6 +59,22 @@
         /// The squirrel swarm.
         /// </summary>
         private RabidSquirrelSwarm squirrels;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Squirrels still in the fight: those on screen and those yet to spawn.
+        /// </summary>
+        private int SquirrelsLeft {
+            get { return EnemyCharacters.Count + squirrels.EnemiesLeft; }
+        }
+
+        /// <summary>
+        /// Squirrels the swarm has lost so far.
+        /// </summary>
+        private int SquirrelsLost {
+            get { return NUM_SQUIRRELS - SquirrelsLeft; }
+        }
         #endregion
 
         #region Constructors
@@ -60,8 +94,8 @@
 
             // squirrels
             squirrels = new RabidSquirrelSwarm(this, SQUIRREL_P, NUM_SQUIRRELS);
-            // The swarm is kept in a field as well as in Components because CheckForWin reads how
-            // many squirrels are left to spawn.
+            // The swarm is kept in a field as well as in Components because CheckForWin and the
+            // tally in the losing messages need to know how many squirrels are left to spawn.
             Components.Add(squirrels);
         }
         #endregion
@@ -76,7 +110,8 @@
             if (EmigrantParty.AllDead) {
                 // Only the lost member's name fills the "*" here, since no one is left to name the
                 // party.
-                string message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
+                string message = PartyMember.FormatMessage(GAME_OVER_MESSAGE)
+                    + DescribeSwarmLosses();
                 SwitchTo = new MessageScreen(Game, message,
                     new GameOverScreen(Game));
             } else {
@@ -84,6 +119,8 @@
                 // its own "*" markers.
                 string message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
                 message = PartyMember.FormatMessage(message);
+                // The tally is added after the names, so no name passes through string.Format.
+                message += DescribeSwarmLosses();
                 // The party goes back to the wagon's own weapon once the member is lost.
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
                 SwitchTo = new MessageScreen(Game, message,
@@ -92,12 +129,30 @@
         }
 
         /// <summary>
+        /// Tells how many squirrels the swarm had lost when the member fell.
+        /// </summary>
+        /// <returns>A sentence, with leading spaces, to put after a losing message.</returns>
+        private string DescribeSwarmLosses() {
+            string sentence;
+            if (SquirrelsLost == 0) {
+                sentence = SWARM_UNHURT_MESSAGE;
+            } else if (SquirrelsLeft == 0) {
+                // The member may fall in the same tick as the last squirrel, so this can happen
+                // even on a loss.
+                sentence = SWARM_WIPED_OUT_MESSAGE;
+            } else {
+                sentence = SWARM_REDUCED_MESSAGE;
+            }
+            return string.Format(sentence, SquirrelsLost, NUM_SQUIRRELS);
+        }
+
+        /// <summary>
         /// Win after defeating all enemies.
         /// </summary>
         public override void CheckForWin() {
-            // Both counts must be zero: a squirrel still waiting to spawn keeps the fight going
+            // SquirrelsLeft includes those still waiting to spawn, so they keep the fight going
             // even when the screen is empty.
-            if (EnemyCharacters.Count == 0 && squirrels.EnemiesLeft == 0) {
+            if (SquirrelsLeft == 0) {
                 string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 message = PartyMember.FormatMessage(message);
                 // The unlock screen comes first, then the message, then the next forest scene.
